With a gamepad, the investigation cursor is hard to place precisely. It travels at one fixed speed from the first frame of a stick push, whether it is crossing empty space or sitting on a small clue, so it is easy to overshoot and a nudge jumps too far.

The gamepad cursor should start gently, build up to its current top speed while the stick is held, start gently again when the direction is reversed, and move slower over frames, clues and usable buttons. The main image should not slow it. The amounts should be tunable in the inspector. Mouse movement must stay as it is.

The gamepad branch of MoveCursor reads the two axes, multiplies each by CursorSpeed and by Time.unscaledDeltaTime, and adds the result to the local position. Nothing else enters that sum. The speed depends only on how far the stick is pushed at that moment, not on how long it has been pushed or on what lies under the cursor.

That is fine for crossing the screen and poor for arriving somewhere. With CursorSpeed at its default of 1000 and a frame of 1/60 s, a full push moves the cursor about 16.7 units on its very first frame. A quick tap that lasts three frames already covers 50 units. A player who wants to shift slightly has to rely on a delicate partial tilt.

Lowering CursorSpeed is the obvious knob, but it trades one complaint for another. The clamp lets x run from -910 to 910, so a full crossing is 1820 units and takes about 1.8 seconds at the default speed. Halving the speed doubles that. The top speed is reasonable; what is missing is a slower phase at the moments when precision matters.

There are two such moments. The first is the start of a push, which is where small corrections happen. The second is when the cursor is already on something the player probably wants to select. I handle both as multipliers on CursorSpeed, so the field keeps its meaning as the top speed and whatever value a scene already stores there still applies.

For the start of a push I scale the speed from StartSpeedMultiplier up to 1 over AccelerationTime, measured by a held-time counter. The defaults are 0.35 and 0.25 seconds. The first full-stick frame at 60 fps then moves about 5.8 units instead of 16.7, and once a quarter of a second has passed the step is back to 16.7. Over the first fifteen frames the cursor covers roughly 163 units where it covers 250 today, so a long crossing loses less than a tenth of a second.

Reshaping the stick value, for instance by squaring it, is an alternative. It would make partial tilts finer but leave a full-tilt tap exactly as coarse as it is now, and taps are the case that hurts. It would also change the steady speed of every partial tilt. With a time-based build-up, a half tilt held long enough over empty space still reaches the same 8.3 units per frame as today.

The counter has to restart at the right times. A released stick is one, and I treat a magnitude below 0.1 as released so that a little drift does not keep the counter alive. The movement itself gets no dead zone: a weak tilt still moves the cursor, only at the starting share of the speed. Cutting it off entirely would be a separate decision about input.

Reversal is the less obvious case. Someone who overshoots flips the stick to the other side, and at 60 fps the flip can happen between two samples without a centred reading in between. If only a centred stick cleared the counter, the correction would run at top speed and overshoot again. So I keep the previous stick vector and restart whenever the dot product with the new one is negative, meaning a turn of more than 90 degrees. From (1, 0) to (-1, 0) the product is -1 and the build-up restarts; from (1, 0) to (0.7, 0.7) it is 0.7 and the cursor keeps its pace through the curve.

For slowing over targets, the cached target fields already tell me what is under the cursor. Update moves first and scans afterwards, so MoveCursor sees the result of the previous scan. The slowdown therefore begins one frame after the cursor enters a target. At most that is one full step of 16.7 units, and I accept it rather than raycast twice per frame. The comment on those fields says only DoInput uses them, so it needs to mention the movement too.

Not every target should slow the cursor. Frames, clues and interactable buttons are things to land on. The main image is probably large, and dragging the cursor across it at half speed would be tiresome, so it does not count. A disabled button does not count either, since there is nothing to press. A zoomed frame is also left out: the scan is skipped during a frame zoom and the fields keep their values, so without the IsZooming check the cursor would stay slow wherever it went.

With TargetSpeedMultiplier at 0.5, a full push that is up to speed moves about 8.3 units per frame over a clue instead of 16.7. The two factors combine, so a fresh push while resting on a clue starts at about 2.9 units. That is 175 units per second, rising to 500 within the quarter second, which is slow enough to adjust and still quick enough to leave the target without feeling stuck.

The counter must also not survive a break in gamepad control. The early return in Update, taken when the screen lacks focus or a fade is running, skips the movement, so a counter left over from before would let the cursor leap off at full speed on return. The same applies when the player switches to the mouse. Both paths clear the counter and the remembered direction. The mouse path otherwise still sets the position straight from the converted mouse point.

The timing uses unscaled time, matching the movement, so the build-up works when timeScale is 0. An AccelerationTime of zero or less has to avoid a division by zero, and I read it as no build-up at all. Setting both multipliers to 1 gives back today's constant speed, which is a useful escape for anyone who dislikes the new feel. The two multipliers are limited to between 0.1 and 1 in the inspector so that neither can freeze the cursor.

A play mode test should pin the first-frame step of about 5.8 units from rest, the return to 16.7 after a quarter second, and the restart on an opposite push without a centred frame. It should also check that a clue halves the speed while the main image and a zoomed frame do not, and that coming back from lost focus with the stick held begins slowly. A last case should set both multipliers to 1 and confirm 16.7 units on every frame.

@@ -28,6 +28,24 @@
     private GameObject SequenceHint;
     [SerializeField]
     private float CursorSpeed = 1000f;
+    /// <summary>
+    /// Share of CursorSpeed used when a stick push begins; 1 turns the build-up off.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float StartSpeedMultiplier = 0.35f;
+    /// <summary>
+    /// Seconds of steady pushing until the cursor reaches CursorSpeed; 0 turns the build-up off.
+    /// </summary>
+    [SerializeField]
+    private float AccelerationTime = 0.25f;
+    /// <summary>
+    /// Factor applied to the gamepad speed over a frame, clue or usable button; 1 turns the
+    /// slowdown off.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float TargetSpeedMultiplier = 0.5f;
 
     /// <summary>
     /// Found on the root in OnEnable; its worldCamera converts between screen and world points for
@@ -50,10 +68,14 @@
     private const float HalfWidth = 960f;
     private const float HalfHeight = 540f;
     private const float CursorHalfSize = 50f;
+    /// <summary>
+    /// Stick pushes weaker than this count as released when timing the speed build-up.
+    /// </summary>
+    private const float StickIdleThreshold = 0.1f;
 
     /// <summary>
     /// Targets currently under the cursor: CheckObjectsUnderCursor refreshes them and DoInput acts
-    /// on them.
+    /// on them. MoveCursor runs before the refresh, so its slowdown uses the previous scan.
     /// </summary>
     private InvestigationFrame frame;
     private InvestigationMainImage mainImage;
@@ -66,6 +88,12 @@
     /// Starts above the 0.2-second cooldown in DoInput so the first press is not ignored.
     /// </summary>
     private float timeSinceLastAction = 1f;
+    /// <summary>
+    /// Unscaled seconds the current stick push has lasted, and the stick value of the previous
+    /// frame, which is used to notice a reversal.
+    /// </summary>
+    private float stickHeldTime;
+    private Vector2 lastStick;
 
     private void OnEnable()
     {
@@ -90,6 +118,8 @@
         Cursor.SetBool(IsVisibleHash, InvestigationScreen.HasFocus);
         if (!InvestigationScreen.HasFocus || ScreenFade.IsFading)
         {
+            // A stick still held when control returns starts its speed build-up afresh.
+            ResetStickHold();
             CustomCursor.FadeIn();
             tooltipVisible = false;
             Tooltip.SetBool(IsVisibleHash, tooltipVisible);
@@ -112,15 +142,17 @@
         if (InputManager.UsingGamepad)
         {
             // Gamepad path integrates the stick with unscaled time, so the cursor moves even when
-            // timeScale is 0. Example: full stick (1.0) at speed 1000 and 1/60 s gives about 16.7
-            // units per frame, then the position is clamped to x in [-910, 910] and y in [-490,
+            // timeScale is 0. Example: full stick (1.0) at speed 1000 and 1/60 s gives about 5.8
+            // units on the first frame of a push and about 16.7 once up to speed, or half of that
+            // over a target. The position is then clamped to x in [-910, 910] and y in [-490,
             // 490].
             var pos = transform.localPosition;
             var x = InputManager.GetAxis(InputActions.Horizontal);
             var y = InputManager.GetAxis(InputActions.Vertical);
-
-            pos.x += x * CursorSpeed * Time.unscaledDeltaTime;
-            pos.y += y * CursorSpeed * Time.unscaledDeltaTime;
+            var speed = GetGamepadSpeed(new Vector2(x, y));
+
+            pos.x += x * speed * Time.unscaledDeltaTime;
+            pos.y += y * speed * Time.unscaledDeltaTime;
 
             pos.x = Mathf.Clamp(pos.x, -HalfWidth + CursorHalfSize, HalfWidth - CursorHalfSize);
             pos.y = Mathf.Clamp(pos.y, -HalfHeight + CursorHalfSize, HalfHeight - CursorHalfSize);
@@ -134,7 +166,57 @@
             var mousePos = canvas.worldCamera.ScreenToWorldPoint(Input.mousePosition);
             mousePos.z = 0f;
             transform.position = mousePos;
-        }
+            ResetStickHold();
+        }
+    }
+
+    /// <summary>
+    /// Speed for this frame's stick value: builds up to CursorSpeed while the stick is held and is
+    /// reduced over targets. Call it once per frame, as it also advances the held time.
+    /// </summary>
+    private float GetGamepadSpeed(Vector2 stick)
+    {
+        // A negative dot product means a turn of more than 90 degrees, usually a correction after
+        // overshooting, so it begins slowly just like a push from rest.
+        var isPushed = stick.magnitude >= StickIdleThreshold;
+        if (!isPushed || Vector2.Dot(stick, lastStick) < 0f)
+        {
+            stickHeldTime = 0f;
+        }
+
+        var buildUp = AccelerationTime > 0f ? Mathf.Clamp01(stickHeldTime / AccelerationTime) : 1f;
+        var speed = CursorSpeed * Mathf.Lerp(StartSpeedMultiplier, 1f, buildUp);
+
+        if (IsOverSlowingTarget())
+        {
+            speed *= TargetSpeedMultiplier;
+        }
+
+        if (isPushed)
+        {
+            stickHeldTime += Time.unscaledDeltaTime;
+        }
+        lastStick = stick;
+
+        return speed;
+    }
+
+    private bool IsOverSlowingTarget()
+    {
+        // The main image is left out so that crossing it stays quick. A zoomed frame stays cached
+        // wherever the cursor goes, so it must not slow the cursor either.
+        if (frame != null)
+        {
+            return !frame.IsZooming;
+        }
+
+        return clue != null || (button != null && button.IsInteractable());
+    }
+
+    private void ResetStickHold()
+    {
+        stickHeldTime = 0f;
+        lastStick = Vector2.zero;
     }
 
     private void CheckObjectsUnderCursor()
